On the column form, a top overlap level that the form itself has just displayed can be refused as too small when the user leaves it untouched, because the box shows a rounded figure and the check uses the exact one. A failed check can also leave the column with a new bottom level and the old top level. A displayed minimum should always be accepted without storing anything below the true minimum. Both levels should be taken over together or not at all, with neither box rewritten on failure. The calculated levels and enforced minimums should follow one rule, with their results unchanged.

ValidateInputs is the gate between the two level boxes and the model: the form calls it and stops when it returns false. It asks ComputeSarBounds for the two minimums, then handles the bottom box and after it the top box. With UseSarAll off, each typed text is parsed and refused when the result is below its minimum. That order and those messages suit the form, so I want to keep them and repair what happens around them.

The first problem is precision. ShowSarValues writes SarTop into LimitBox with the format F3, so the user sees three decimals, while the check compares the parsed text with the unrounded minimum. Whenever the third decimal is rounded down, the text is smaller than the number it came from, and the plain "value < minTop" test refuses it. The user then gets a warning about a figure the form supplied, which is confusing and hard to act on.

A concrete case: take a layout value of 320, sides of 40 and 50, and Rotation 1. A sixth of 320 is 53.3333 and so on, which beats the wider side and the floor of 50, so that is the top level. The box shows 53.333. The present check parses 53.333, finds it below 53.3333..., shows the warning and returns false. With a layout value of 310 the level is 51.6666..., shown as 51.667, and it passes. So whether an untouched form validates depends on which way the last digit happens to round.

The bottom box mostly escapes this, because ShowSarValues takes the ceiling before writing ConcreteTextBox, and a value rounded up cannot fall below its own minimum. It is not entirely immune, though. With UseSarAll on, ValidateInputs writes minBot.ToString() into the box, and a runtime that prints fewer digits than it stores can make that text a hair too small once the option is switched off. I therefore want the same reading rule for both boxes rather than a special case for the top.

The second problem is the order of storing. SarBot goes into the model as soon as the bottom box passes, before the top box has even been read. If the top box then turns out empty or too small, the method returns false with the new bottom level already stored beside the old top level. The summary comment openly admits this. A caller that sees false should be able to assume that the column still has the levels it had before.

To see it in numbers, let the minimums be 60 for the top and 80 for the bottom, with 90 typed below and 55 above. Today 90 is stored in SarBot, 55 is refused, and SarTop keeps whatever it held. After the change, 90 and 55 are only candidates in local variables; the refusal of 55 returns before either property is touched. The same warning appears and the same box gets the focus, but the model is left alone.

For the precision problem I considered rounding the top level up before showing it, as is done for the bottom. That would change the displayed text, turning 53.333 into 53.334, and it would store a figure slightly larger than the calculated one for no structural reason. Multiplying by a thousand before taking a ceiling can also push a clean value up a digit through floating-point noise. Leaving the display alone and making the reader understand it is the smaller intervention.

So the reader gets a tolerance of 0.0005, half a unit of the third decimal, which is the most that F3 rounding can take away. A text below the minimum by no more than that is treated as the minimum itself, and the exact minimum is what gets stored. This matters: the tolerance only forgives the text, it never lets a smaller level into the model. In the 320 example, 53.333 passes and 53.3333... is stored, while a typed 53.332 is still refused because it lies more than 0.0005 short.

With UseSarAll on, the rule stays that the minimums win over whatever is typed, and an empty box is still refused. What moves is the moment of writing. The boxes are now filled only after both have been found non-empty, together with the two properties. Otherwise an empty top box would still leave a rewritten bottom box behind a failed check, which is the same half-finished state in a milder form.

The third weakness sits beneath the check. ComputeSarLevels and ComputeSarBounds each spell out the same formula: a sixth of the layout value, the wider side, the floor of 50 times Rotation, and BarLength for the bottom only when Alt is KolonOturma.Arakat. The displayed levels come from one copy and the enforced minimums from the other. If someone adjusted only one of them, the form would again reject its own figures, this time by far more than a rounding error.

I therefore want one method that turns a layout value into the pair of levels, with both existing methods calling it. I keep ComputeSarBounds and its ref parameters, since ValidateInputs already calls it in that shape. The two conditional forms for the bottom level are equivalent: both choose BarLength when it is larger and otherwise the common minimum. With a top of 60 and BarLength 80, an Arakat column still gets 80 and any other seating still gets 60.

The two methods read the layout value with different arguments, and I leave both reads exactly as they stand, passing the result into the shared rule. They probably deliver the same quantity, but that still has to be checked before anyone folds them together. BarLength needs the same care. ComputeSarLevels has to refresh it before applying the rule, while ComputeSarBounds must go on using the stored value without recomputing it, so the refresh stays outside the shared method.

Some edges need to hold. Text that does not parse is refused as now, with the current culture still deciding the decimal separator. A value at or above the minimum is stored exactly as typed, so 90 remains 90. Each box's empty check still comes before any parsing of that box, and the bottom box is still judged before the top one. The comments must follow as well: the summary's warning about a stored SarBot becomes false, and the display line should mention that the reader depends on its three decimals.

Tests should pin the reading rule first: with a minimum of 320 divided by 6, "53.333" is accepted and yields the exact minimum, "53.332" is refused, and "54" yields 54. A second group should start from known SarTop and SarBot values, fail the top box both by emptiness and by a low figure, and confirm that neither property moves; with UseSarAll on, neither box text should move either. A last group should compare calculated levels with enforced minimums for Arakat and one other seating, with BarLength on both sides of the common minimum.

@@ -22,13 +22,14 @@
         /// at the first failure after selecting and focusing the bad box. An empty box is rejected
         /// even when UseSarAll is on. With UseSarAll on, the computed minimums replace whatever was
         /// typed and are written back into the boxes. Otherwise a value below its minimum is
-        /// rejected, so with minBot = 75 a typed 70 fails. SarBot may already be stored when the
-        /// top check later fails.
+        /// rejected, so with minBot = 75 a typed 70 fails; TryReadSarLevel allows for the rounding
+        /// of the displayed text. SarBot and SarTop are stored together after both boxes pass, so
+        /// a failed check leaves the model and the box texts as they were.
         /// </summary>
         private bool ValidateInputs()
         {
             string text;
-            double minTop = 0, minBot = 0, value;
+            double minTop = 0, minBot = 0, top, bot;
             bool use = model.ProjectIndex.UseSarAll;
 
             // The bottom minimum reads the BarLength field, so it reflects the last
@@ -43,20 +44,16 @@
             }
             if (use)
             {
-                model.ProjectIndex.SarBot = minBot;
-                ConcreteTextBox.Text = minBot.ToString();
+                bot = minBot;
             }
             else
             {
-                // TryParse and the ToString calls in this class both use the current culture, so
-                // values written back to the boxes parse again the same way.
-                if (!double.TryParse(text, out value) || value < minBot)
+                if (!TryReadSarLevel(text, minBot, out bot))
                 {
                     MessageBox.Show(Language.GetItem("msplan1", "msg412"), Language.GetItem("msplan1", "msg410"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     ConcreteTextBox.SelectAll(); ConcreteTextBox.Focus();
                     return false;
                 }
-                model.ProjectIndex.SarBot = value;
             }
 
             text = model.LimitBox.Text;
@@ -68,19 +65,46 @@
             }
             if (use)
             {
-                model.ProjectIndex.SarTop = minTop;
-                model.LimitBox.Text = minTop.ToString();
+                top = minTop;
             }
             else
             {
-                if (!double.TryParse(text, out value) || value < minTop)
+                if (!TryReadSarLevel(text, minTop, out top))
                 {
                     MessageBox.Show(Language.GetItem("msplan1", "msg412"), Language.GetItem("msplan1", "msg410"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     model.LimitBox.SelectAll(); model.LimitBox.Focus();
                     return false;
                 }
-                model.ProjectIndex.SarTop = value;
-            }
+            }
+
+            // Both boxes passed, so nothing below can fail and leave only one level stored.
+            model.ProjectIndex.SarBot = bot;
+            model.ProjectIndex.SarTop = top;
+            if (use)
+            {
+                ConcreteTextBox.Text = bot.ToString();
+                model.LimitBox.Text = top.ToString();
+            }
+            return true;
+        }
+
+        // Half a unit of the third decimal, the most that the "F3" text of a level can lose.
+        private const double SarLevelTolerance = 0.0005;
+
+        /// <summary>
+        /// Reads a typed level and checks it against its minimum. A text that is short of the
+        /// minimum only by display rounding counts as the minimum itself, so with min = 53.3333...
+        /// the text 53.333 gives the exact minimum and 53.332 fails.
+        /// </summary>
+        private static bool TryReadSarLevel(string text, double min, out double level)
+        {
+            // TryParse and the ToString calls in this class both use the current culture, so
+            // values written back to the boxes parse again the same way.
+            if (!double.TryParse(text, out level) || level < min - SarLevelTolerance)
+                return false;
+            // The tolerance forgives the text only; the level itself never goes below min.
+            if (level < min)
+                level = min;
             return true;
         }
 
@@ -112,43 +136,43 @@
         /// </summary>
         private void ComputeSarLevels()
         {
-            double min, maxDim;
-            // BarLength must be refreshed before the Arakat comparison below, and ComputeSarBounds
-            // also relies on this stored value.
+            double top, bot;
+            // BarLength must be refreshed before GetSarLevels compares against it, and
+            // ComputeSarBounds also relies on this stored value.
             BarLength = ComputeBarLength();
             double ln = AssemblyResolver.AssemblyResolver2.GetLayoutValue(model.ProjectIndex, 884, 839);
-            maxDim = Math.Max(model.ProjectIndex.A, model.ProjectIndex.B);
-            min = Math.Max(ln / 6, maxDim);
+            GetSarLevels(ln, out top, out bot);
+            model.ProjectIndex.SarTop = top;
+            model.ProjectIndex.SarBot = bot;
+        }
+
+        /// <summary>
+        /// The one overlap rule behind both the stored levels and the enforced minimums. It uses
+        /// the BarLength field as it stands and does not write to the model; bot is never below
+        /// top.
+        /// </summary>
+        private void GetSarLevels(double ln, out double top, out double bot)
+        {
+            double maxDim = Math.Max(model.ProjectIndex.A, model.ProjectIndex.B);
+            top = Math.Max(ln / 6, maxDim);
             // Floor of 50 scaled by Rotation, applied after the larger of ln/6 and the wider side.
-            if (min < 50 * model.Rotation)
-                min = 50 * model.Rotation;
-            model.ProjectIndex.SarTop = min;
+            if (top < 50 * model.Rotation)
+                top = 50 * model.Rotation;
             // The bottom value is raised to BarLength only for KolonOturma.Arakat. Every other
             // seating uses the same value as the top.
-            if (model.ProjectIndex.Alt == KolonOturma.Arakat)
-                model.ProjectIndex.SarBot = (min > BarLength) ? min : BarLength;
-            else
-                model.ProjectIndex.SarBot = min;
-        }
-
-        /// <summary>
-        /// This follows the same rule as ComputeSarLevels but writes to the out arguments instead
-        /// of the model. Here bb includes BarLength only for KolonOturma.Arakat, and bb is never
-        /// below aa.
+            bot = (model.ProjectIndex.Alt == KolonOturma.Arakat && BarLength > top) ? BarLength : top;
+        }
+
+        /// <summary>
+        /// Gives the minimums for the top (aa) and bottom (bb) levels by the same rule as
+        /// ComputeSarLevels, but writes to the ref arguments instead of the model.
         /// </summary>
         private void ComputeSarBounds(ref double aa, ref double bb)
         {
-            double min, maxDim;
             // Layout value is read with different arguments from the one in ComputeSarLevels.
             // BarLength is not recomputed here.
             double ln = AssemblyResolver.AssemblyResolver2.GetLayoutValue(model.ProjectIndex, 556, 543);
-            maxDim = Math.Max(model.ProjectIndex.A, model.ProjectIndex.B);
-            min = Math.Max(ln / 6, maxDim);
-            if (min < 50 * model.Rotation)
-                min = 50 * model.Rotation;
-
-            aa = min;
-            bb = (model.ProjectIndex.Alt == KolonOturma.Arakat && BarLength > min) ? BarLength : min;
+            GetSarLevels(ln, out aa, out bb);
         }
         #endregion
 
@@ -162,6 +186,7 @@
 
             maxDim = Math.Max(model.ProjectIndex.A, model.ProjectIndex.B);
             LnBox.Text = maxDim.ToString();
+            // SarLevelTolerance matches these three decimals; change the two together.
             model.LimitBox.Text = model.ProjectIndex.SarTop.ToString("F3");
             // The bottom level is rounded up before display, so 62.3 shows as "63", and the top
             // keeps three decimals.
